Signature checks of downloaded update files only answer yes or no. When a file is refused, the updater cannot tell whether the file carries no signature at all, was altered after signing, chains to an untrusted or distrusted certificate, has an expired certificate, is a file type that cannot carry a signature, or was blocked by local policy. That makes refusals impossible to explain to users or to log meaningfully. The signature helper should be able to report why a check failed, along with the raw result code. The existing yes/no check must keep behaving exactly as it does today.

Today `VerifyEmbeddedSignature` fills a `WinTrustFileInfo` and a `WinTrustData`, calls `WinVerifyTrust` once to verify and once more to close the state. It then returns `result == 0`. Every non-zero value is reduced to `false`. `WinVerifyTrust` returns quite specific HRESULTs, so the information the updater would need to explain a refusal is already in hand and then thrown away. The installer calls `VerifyEmbeddedSignature(filePath)` and stores the boolean. Nothing further up can recover the reason.

I want a second public entry point that performs the same verification. It should return a classification of the outcome and hand back the raw code through an out parameter. The classification should be a small public enum declared beside the static class in the same namespace, so callers write `SignatureStatus`. Its values would be `Valid`, `NotSigned`, `UnsupportedFile`, `Tampered`, `Untrusted`, `Distrusted`, `Expired`, `BlockedByPolicy` and `Failed` as the catch-all. The raw code still matters for anything the enum does not name, so it goes out unchanged.

I considered simply changing `VerifyEmbeddedSignature` to return the int, but that would break the installer's assignment to a boolean. I also considered returning only the enum and dropping the code. That loses detail for unknown failures. Keeping the boolean method and letting it delegate is the least disruptive path. It becomes `GetEmbeddedSignatureStatus(fileName, out resultCode) == SignatureStatus.Valid`. `Valid` is produced only for a result of 0, so the boolean stays true exactly when it was true before.

The interop body moves as-is into the new method. The allocation of `pFile`, the verify call, the close call and the `finally` that destroys and frees the structure stay in the same order. The only difference is that the first call's return is assigned to the out parameter, and the return statement classifies it. The out parameter is assigned inside the `try` before the return. If `WinVerifyTrust` throws, for example `DllNotFoundException` off Windows, the exception still propagates out of both methods as before. The class comment about callers refusing the file on that exception remains true.

The codes come from the documented WinTrust and certificate error values, declared as private int constants with `unchecked((int)0x...)` so they work as `case` labels:
- `TrustENoSignature` 0x800B0100 maps to `NotSigned`.
- `TrustESubjectFormUnknown` 0x800B0003 and `TrustEProviderUnknown` 0x800B0001 map to `UnsupportedFile`, because both mean there is no way to read a signature from this kind of file.
- `TrustEBadDigest` 0x80096010 maps to `Tampered`.
- `TrustESubjectNotTrusted` 0x800B0004 and `CertEUntrustedRoot` 0x800B0109 map to `Untrusted`.
- `TrustEExplicitDistrust` 0x800B0111 maps to `Distrusted`.
- `CertEExpired` 0x800B0101 maps to `Expired`.
- `CryptESecuritySettings` 0x80092026 maps to `BlockedByPolicy`.
- Anything else maps to `Failed`.

The mapping is a plain switch in a private helper so it can be read at a glance.

Take an unsigned executable as an example. Today `WinVerifyTrust` returns 0x800B0100, which is -2146762496 as an int, and `VerifyEmbeddedSignature` returns false. With the new code `VerifyEmbeddedSignature` still returns false. `GetEmbeddedSignatureStatus` returns `NotSigned` and sets `resultCode` to -2146762496. A properly signed and trusted file gives 0 in both versions: true from the boolean method, and `Valid` with code 0 from the new one. A result the switch does not list, such as a generic 0x80004005, yields `Failed` with that code intact.

I am deliberately not touching the policy inputs: the UI choice, the revocation setting, the union choice and the action GUID stay exactly as they are. This feature only reports what the existing check concludes. It does not change what the check accepts.

A test should pin down that the boolean method agrees with `status == Valid` for each mapped code. Because the classifier is private, that is easiest to exercise through real files on Windows: an unsigned copy of a binary gives `NotSigned`, and a signed binary with one byte flipped in its body gives `Tampered`. A plain text file should come back as `UnsupportedFile`, and a normally signed system binary as `Valid`. A test should also cover the off-Windows case: `DllNotFoundException` still escapes from both entry points rather than being turned into a status.

@@ -3,6 +3,22 @@
 
 namespace Torlalor.UpdateManager.Utilities
 {
+    /// <summary>
+    /// Why an embedded-signature check passed or failed, as reported by WinVerifyTrust.
+    /// </summary>
+    public enum SignatureStatus
+    {
+        Valid,
+        NotSigned,
+        UnsupportedFile,
+        Tampered,
+        Untrusted,
+        Distrusted,
+        Expired,
+        BlockedByPolicy,
+        Failed
+    }
+
     /// <summary>
     /// Authenticode check of a file's embedded signature through wintrust.dll. Without Windows the
     /// call throws (DllNotFoundException), and the caller refuses the file.
@@ -15,6 +31,16 @@
         private const uint WtdChoiceFile = 1;
         private const uint WtdStateActionVerify = 1;
         private const uint WtdStateActionClose = 2;
+
+        private const int TrustENoSignature = unchecked((int)0x800B0100);
+        private const int TrustESubjectFormUnknown = unchecked((int)0x800B0003);
+        private const int TrustEProviderUnknown = unchecked((int)0x800B0001);
+        private const int TrustEBadDigest = unchecked((int)0x80096010);
+        private const int TrustESubjectNotTrusted = unchecked((int)0x800B0004);
+        private const int TrustEExplicitDistrust = unchecked((int)0x800B0111);
+        private const int CertEUntrustedRoot = unchecked((int)0x800B0109);
+        private const int CertEExpired = unchecked((int)0x800B0101);
+        private const int CryptESecuritySettings = unchecked((int)0x80092026);
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct WinTrustFileInfo
@@ -51,6 +77,16 @@
         /// </summary>
         public static bool VerifyEmbeddedSignature(string fileName)
         {
+            int resultCode;
+            return GetEmbeddedSignatureStatus(fileName, out resultCode) == SignatureStatus.Valid;
+        }
+
+        /// <summary>
+        /// Checks the file's embedded signature and tells why WinVerifyTrust refused it, if it did.
+        /// resultCode receives the raw value returned by WinVerifyTrust.
+        /// </summary>
+        public static SignatureStatus GetEmbeddedSignatureStatus(string fileName, out int resultCode)
+        {
             WinTrustFileInfo fileInfo = new WinTrustFileInfo();
             fileInfo.cbStruct = (uint)Marshal.SizeOf(typeof(WinTrustFileInfo));
             fileInfo.pcwszFilePath = fileName;
@@ -65,10 +101,10 @@
                 data.dwUnionChoice = WtdChoiceFile;
                 data.pFile = pFile;
                 data.dwStateAction = WtdStateActionVerify;
-                int result = WinVerifyTrust(IntPtr.Zero, WintrustActionGenericVerifyV2, ref data);
+                resultCode = WinVerifyTrust(IntPtr.Zero, WintrustActionGenericVerifyV2, ref data);
                 data.dwStateAction = WtdStateActionClose;
                 WinVerifyTrust(IntPtr.Zero, WintrustActionGenericVerifyV2, ref data);
-                return result == 0;
+                return ClassifyResult(resultCode);
             }
             finally
             {
@@ -76,5 +112,32 @@
                 Marshal.FreeHGlobal(pFile);
             }
         }
+
+        private static SignatureStatus ClassifyResult(int resultCode)
+        {
+            switch (resultCode)
+            {
+                case 0:
+                    return SignatureStatus.Valid;
+                case TrustENoSignature:
+                    return SignatureStatus.NotSigned;
+                case TrustESubjectFormUnknown:
+                case TrustEProviderUnknown:
+                    return SignatureStatus.UnsupportedFile;
+                case TrustEBadDigest:
+                    return SignatureStatus.Tampered;
+                case TrustESubjectNotTrusted:
+                case CertEUntrustedRoot:
+                    return SignatureStatus.Untrusted;
+                case TrustEExplicitDistrust:
+                    return SignatureStatus.Distrusted;
+                case CertEExpired:
+                    return SignatureStatus.Expired;
+                case CryptESecuritySettings:
+                    return SignatureStatus.BlockedByPolicy;
+                default:
+                    return SignatureStatus.Failed;
+            }
+        }
     }
 }
